On the ID photo order screen, only the small radio buttons respond to touch. The size text beside each button, and the passport and ID photo captions in the type group, do nothing when tapped, although the text is the larger and more obvious target on a kiosk.

Tapping any of these texts should select the option exactly as tapping its radio button does. Tapping the text of an option that is already selected should change nothing. This must work the same for passport sizes and ID photo sizes, whose rows should otherwise look and behave as they do today.

Each row of the size list consists of two controls, an ImageToggleButton and a TransparentLabel. Both loaders subscribe itb_Click to the button's Click event and subscribe nothing to the label. The user therefore sees a line of text with a radio button, but only the button reacts. On a touch screen people aim at the words, so the part of the row that explains the choice is also the part that ignores them.

The sizes in the loaders show how lopsided this is. The button is 43 by 43, which is 1849 square units, while the label is 250 by 41, or 10250. More than four fifths of the area that the row's two controls offer is dead. The type group has the same problem: the constructor runs InitializeComponent and creates the logger, and hooks nothing to the passport and ID photo captions. I still have to confirm that the designer half wires no click on them either.

The rule I want is simple: a tap on a caption is a tap on its radio button. Whatever the button's handler does with the controller, the other toggles and the Save button has to happen for the caption too, in the same order. That argues against writing a second selection routine for captions. Two routines would have to agree forever about how a row's product and country reach the controller, and they would drift apart the first time one of them changes.

So the caption will hand over to the existing handler. There is one trap. A toggle flips itself before its Click handlers run, so itb_Click presumably treats a checked button as newly chosen and an unchecked one as a tap on the selected row. Calling it from a caption without touching the toggle would give the wrong branch. I therefore set Checked to true first and then call the handler with the button as sender, which reproduces the state a real tap leaves behind.

The opposite case, a tap on the caption of the option already selected, needs no work at all. A radio button cannot be switched off by tapping it again, so the caption should leave everything alone. Checking Checked before doing anything covers this, and it also makes an impatient double tap harmless: the first tap selects, and the second finds the button checked and stops there.

Take a passport row for product "A" in country "B" that is not selected. Its button is named "itb|A|B" and its label "lbl|A|B". Today a tap on the label raises a Click that nobody in the loader listens to, so the button stays unchecked and the controller hears nothing. With the new code the label finds Checked false, sets it to true and calls itb_Click with the "itb|A|B" button, whose name carries the same product and country as a direct tap would.

Now take an ID photo row for product "A" that is already selected, so its names are "itb|A" and "lbl|A". A tap on that label does nothing today, and it does nothing afterwards either: Checked is true, the condition fails, and itb_Click is never reached. The outcome is the same in both versions, but for a different reason, and a test should hold on to it, because a careless implementation that flips the toggle blindly would clear the only selection in the list.

The two loaders build their rows with nearly identical code. They differ in the name suffix, in which controller method says whether the row is checked, and in the caption text, which is country text, " - " and product name for passports and the product name alone for ID photos. Putting the new tap behaviour into both copies would mean writing it twice. I prefer to move the construction of a row into one method, AddSizeRow, that takes the row index, the suffix, the checked state and the finished text.

The loaders keep what really belongs to them: walking countries and products, asking the controller, resolving the text and remembering which row to scroll to. The checked state is read into a local and used both for visibleRowNumber and for the button. With two ID photo rows of which the second is checked, visibleRowNumber is 1 when makeCheckedRowVisible is called, as it is now, and if several rows are checked the last one still wins.

Inside the shared method I keep the order in which properties are set, including subscribing Click before assigning Checked, since I have no reason to change how the toggle control experiences its setup. The button must also stay the first control in the row, because RefreshList relies on that. Its comment says that both list loaders add the button, which stops being accurate, so it has to point to the new method instead.

For linking a label to its button I considered looking the button up by name, swapping the "lbl" prefix for "itb", or searching the rows of the scroll box. Both add string handling or a loop to find something the building code already has in its hand. An anonymous delegate that captures the local button is shorter and cannot pick the wrong row. Each call of the method has its own local, so every label keeps its own button, and the link goes away together with the row's controls when the list is rebuilt.

The type captions are long-lived controls, so named handlers subscribed once in the constructor suit them better than anything done on every refresh. They follow the same pattern: if the matching toggle is unchecked, check it and call that toggle's click handler, which takes care of the rest. Only the tapped type's handler runs, so clearing the other type and loading its list stays where it is. The captions should probably only be reachable when both types are offered, which is worth checking on the screen.

Nothing changes for the rest of the program. FormIDPhotoEnterOrderController implements the form's IController interface, and that contract stays exactly as it is; the controller receives calls through the handlers it already serves. FormIDPhotoEnterOrderXL casts to the same interface and is unaffected on that side, though if it builds a list of its own, its captions will probably need the same treatment separately. One thing to try by hand is dragging the list with a finger on a caption, in case the scroll box lets such a drag end as a click.

A test should pin down four things. Tapping the caption of an unselected row checks that row's button, clears the previous one and gives the controller the same calls as tapping the button. Tapping the caption of the selected row makes no controller call and leaves it checked. Both hold for the passport and the ID photo list. Finally, tapping the caption of the other type switches the list, while tapping the current type's caption leaves the list as it is.

@@ -4,7 +4,8 @@
  * from and written back to the controller, cast from the base class's Controller to IController.
  * On activation the form calls EnteringForm, then RefreshView rebuilds the type toggles, the size
  * list and the quantity from the controller's state. Each row's control names encode product and
- * country with the '|' spacer so that itb_Click can recover them. SettingChanged keeps
+ * country with the '|' spacer so that itb_Click can recover them. Tapping the caption of a size
+ * or of a product type selects it just like its radio button. SettingChanged keeps
  * m_haveChanges and the Save button's enabled state in step.
  */
 using System;
@@ -106,6 +107,9 @@
         {
             InitializeComponent();
             _logger = new LoggingHelper("FormIDPhotoEnterOrder");
+            // The type captions select like their radio buttons.
+            _ProductTypePassport_Label.Click += new EventHandler(_ProductTypePassport_Label_Click);
+            _ProductTypeIDPhoto_Label.Click += new EventHandler(_ProductTypeIDPhoto_Label_Click);
         }
 
         #endregion // Constructors / Destructor
@@ -253,7 +257,7 @@
         /// <summary>
         /// Gives the list radio behaviour: the clicked button is checked and any other checked
         /// button in the list is cleared. It expects the first control of each row to be the toggle
-        /// button, as both list loaders add it.
+        /// button, as AddSizeRow adds it.
         /// </summary>
         private void RefreshList(ImageToggleButton itb)
         {
@@ -288,34 +292,16 @@
             {
                 foreach (string product in MyController.GetPassportCountryProducts(country))
                 {
-                    ArrayList arrListTemp = new ArrayList();
                     string nameTag = SPACER + product + SPACER + country;
-                    ImageToggleButton itb = new ImageToggleButton();
-                    itb.DatabaseKey = "CommonAdminForm.RadioButton";
-                    itb.Tag = "itb" + nameTag;
-                    itb.Name = "itb" + nameTag;
-                    itb.Size = new Size(43, 43);
-                    itb.Click += new EventHandler(itb_Click);
-                    itb.Checked = MyController.GetIsPassportChecked(country, product);
-                    arrListTemp.Add(itb);
-                    if (itb.Checked)
+                    bool isChecked = MyController.GetIsPassportChecked(country, product);
+                    if (isChecked)
                     {
                         visibleRowNumber = row;
                     }
                     string name = MediaSupport.Instance.GetTextString(MediaSupport.Instance.GetMetricOrEnglishKey(product));
                     string txtKey = MyController.GetPassportCountryTextKey(country);
                     string text = MediaSupport.Instance.GetTextString(txtKey);
-                    TransparentLabel lbl = new TransparentLabel();
-                    lbl.Size = new Size(250, 41);
-                    lbl.TextDatabaseKey = text + " - " + name;
-                    lbl.FontCategory = TextCategory.Text1;
-                    lbl.ForeColor = Color.White;
-                    lbl.TextColorKey = "Text.White";
-                    lbl.TextAlign = ContentAlignment.MiddleLeft;
-                    lbl.Tag = "lbl" + nameTag;
-                    lbl.Name = "lbl" + nameTag;
-                    arrListTemp.Add(lbl);
-                    _SizesList_SmoothScrollBox.AddControls(arrListTemp, row++);
+                    AddSizeRow(row++, nameTag, isChecked, text + " - " + name);
                 }
             }
             makeCheckedRowVisible(visibleRowNumber);
@@ -332,32 +318,14 @@
             int visibleRowNumber = -1;
             foreach (string product in MyController.IDPhotoProducts)
             {
-                ArrayList arrListTemp = new ArrayList();
                 string nameTag = SPACER + product;
-                ImageToggleButton itb = new ImageToggleButton();
-                itb.DatabaseKey = "CommonAdminForm.RadioButton";
-                itb.Tag = "itb" + nameTag;
-                itb.Name = "itb" + nameTag;
-                itb.Size = new Size(43, 43);
-                itb.Click += new EventHandler(itb_Click);
-                itb.Checked = MyController.GetIsIDPhotoChecked(product);
-                if (itb.Checked)
+                bool isChecked = MyController.GetIsIDPhotoChecked(product);
+                if (isChecked)
                 {
                     visibleRowNumber = row;
                 }
-                arrListTemp.Add(itb);
                 string name = MediaSupport.Instance.GetTextString(MediaSupport.Instance.GetMetricOrEnglishKey(product));
-                TransparentLabel lbl = new TransparentLabel();
-                lbl.Size = new Size(250, 41);
-                lbl.TextDatabaseKey = name;
-                lbl.FontCategory = TextCategory.Text1;
-                lbl.ForeColor = Color.White;
-                lbl.TextColorKey = "Text.White";
-                lbl.TextAlign = ContentAlignment.MiddleLeft;
-                lbl.Tag = "lbl" + nameTag;
-                lbl.Name = "lbl" + nameTag;
-                arrListTemp.Add(lbl);
-                _SizesList_SmoothScrollBox.AddControls(arrListTemp, row++);
+                AddSizeRow(row++, nameTag, isChecked, name);
             }
             makeCheckedRowVisible(visibleRowNumber);
         }
@@ -380,6 +348,43 @@
                 _SizesList_SmoothScrollBox.ScrollUntilRowVisible(visibleRowNumber);
                 SettingChanged(true);
             }
+        }
+
+        /// <summary>
+        /// Adds one size row for either list: the radio button, which RefreshList expects first,
+        /// then its caption. Tapping the caption of an unselected row selects that row.
+        /// </summary>
+        private void AddSizeRow(int row, string nameTag, bool isChecked, string text)
+        {
+            ArrayList arrListTemp = new ArrayList();
+            ImageToggleButton itb = new ImageToggleButton();
+            itb.DatabaseKey = "CommonAdminForm.RadioButton";
+            itb.Tag = "itb" + nameTag;
+            itb.Name = "itb" + nameTag;
+            itb.Size = new Size(43, 43);
+            itb.Click += new EventHandler(itb_Click);
+            itb.Checked = isChecked;
+            arrListTemp.Add(itb);
+            TransparentLabel lbl = new TransparentLabel();
+            lbl.Size = new Size(250, 41);
+            lbl.TextDatabaseKey = text;
+            lbl.FontCategory = TextCategory.Text1;
+            lbl.ForeColor = Color.White;
+            lbl.TextColorKey = "Text.White";
+            lbl.TextAlign = ContentAlignment.MiddleLeft;
+            lbl.Tag = "lbl" + nameTag;
+            lbl.Name = "lbl" + nameTag;
+            lbl.Click += delegate
+            {
+                // itb_Click expects the toggle to have flipped already, so check it first
+                if (!itb.Checked)
+                {
+                    itb.Checked = true;
+                    itb_Click(itb, EventArgs.Empty);
+                }
+            };
+            arrListTemp.Add(lbl);
+            _SizesList_SmoothScrollBox.AddControls(arrListTemp, row);
         }
 
         #endregion // Private methods
@@ -509,6 +514,31 @@
             }
         }
 
+        /// <summary>
+        /// Acts like a tap on the passport radio button. The button's handler expects the toggle to
+        /// have flipped already, so it is checked first; nothing happens if it already was.
+        /// </summary>
+        private void _ProductTypePassport_Label_Click(object sender, EventArgs e)
+        {
+            if (!_ProductTypePassport_ImageButton.Checked)
+            {
+                _ProductTypePassport_ImageButton.Checked = true;
+                _ProductTypePassport_ImageButton_Click(_ProductTypePassport_ImageButton, e);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of the passport caption handler for the ID photo type.
+        /// </summary>
+        private void _ProductTypeIDPhoto_Label_Click(object sender, EventArgs e)
+        {
+            if (!_ProductTypeIDPhoto_ImageButton.Checked)
+            {
+                _ProductTypeIDPhoto_ImageButton.Checked = true;
+                _ProductTypeIDPhoto_ImageButton_Click(_ProductTypeIDPhoto_ImageButton, e);
+            }
+        }
+
         #endregion // Event handlers
 
 
